Nothing outside the ball learns when possession changes. Anything that cares must poll GetOwner each frame and compare it with the last value. Even then it cannot tell why the ball went loose: a kick, a pass, a plain drop and a tackle all end in the same SetOwner(null). Release even takes a flag saying the ball was tackled away, and then ignores it. We want the ball to announce each real change of owner, with the old owner, the new owner and the cause. We also want the last cause kept so it can be read later. Commentary, stats and AI need this.

Today every way of losing the ball funnels into SetOwner(null). SetOwner stores the old owner in _previousOwner, returns early if the new owner equals the current one, and otherwise swaps the owner and toggles the collider. When a player takes the ball it also records m_lastBallPosession, stops the simulation and the feedbacks, and snaps the ball to the pivot. The call leaves no trace that any other object could subscribe to. Kick, Pass, Release and Deflect each set up their own trajectory only after SetOwner has run, and none of that context reaches SetOwner. Release receives p_tackled, and the tackle handling in the network team update passes true there. Nothing in Ball reads that flag.

So I want two things that belong to the ball's own job. The first is an event raised exactly when the owner really changes, carrying the old owner, the new owner and a reason. The second is a readable record of the last reason. The reasons follow from the entry points that exist. A player receiving the ball is Taken. The ball leaves by Kicked, Passed, Dropped, Tackled (Release with p_tackled true) or Deflected. A bare SetOwner(null) with no announced cause is Cleared. I nest the enum inside Ball, the way SimulatedBall nests BallState, which the goalkeeper already reads as SimulatedBall.BallState.

The awkward part is getting the reason into SetOwner. The obvious route is a second SetOwner overload that takes the reason, called from Kick and the others. I reject it. NetworkBall overrides SetOwner(TeamPlayer) and calls base.SetOwner from it, and it also overrides Kick, Pass, Release and Deflect, which call the base versions. If the base Kick called a new overload, the network override of SetOwner would be bypassed on every kick. Whatever that override does for synchronisation would silently stop happening.

Instead each entry point announces its reason in a private nullable field, m_pendingChange, just before its unchanged SetOwner(null) call. SetOwner consumes the field through a small helper at its very start. The virtual chain stays exactly as it is, and the network override still sits in front of the base.

The helper's rules are simple. A non-null player always counts as Taken, whatever was announced. A null player uses the announced reason if there is one, and Cleared otherwise. The announcement is cleared in every case, so it can never leak into a later call. It runs before the early return, so an announcement that leads to no change of hands is also thrown away.

As a second guard, each entry point clears the field again right after its SetOwner(null) call. That covers the case where an override of SetOwner does not reach the base, which would otherwise leave a stale reason for some unrelated later call. I still have to check that NetworkBall always reaches base.SetOwner. Its override appears to forward unconditionally, but the extra reset makes the ball correct either way.

The event is raised at the end of SetOwner, after the collider, simulation, feedbacks and position already reflect the new owner. A listener therefore sees a consistent ball. The old owner I pass is _previousOwner, which SetOwner already sets to the owner before the call, so I introduce no second notion of "previous".

m_lastPossessionChange is updated just before raising the event, so a handler that reads LastPossessionChange sees the same value it received as an argument. Before the ball has ever changed hands, LastPossessionChange reads Cleared, which matches a ball nobody holds.

The early return shapes one edge case. Calling SetOwner with the current owner raises nothing, and I keep it that way. That covers redundant network updates and, importantly, deflections. TeamPlayer deflects a moving ball that is usually loose. Deflect then calls SetOwner(null) while _owner is already null, so there is no change of hands, no event, and LastPossessionChange keeps its old value. That matches the existing comment that a loose ball deflected has no previous owner. I extend that comment rather than contradict it. Deflected is reported only when Deflect is used on a held ball.

Two concrete cases. First, a tackle. The holder has the ball and the network update calls Release with p_tackled true. Today the owner becomes null, the simulation drops the ball, and nothing else is told. With the change, m_pendingChange is Tackled and SetOwner(null) passes the equality check. PossessionChanged fires with (holder, null, Tackled), LastPossessionChange becomes Tackled, and the trajectory and DropBall call are exactly as before. Second, a goalkeeper or player picking up a loose ball via SetOwner(keeper). Today the ball stops and snaps to the pivot. Now the same happens, and then PossessionChanged fires with (null, keeper, Taken).

Reentrancy deserves a thought. A handler might call SetOwner itself, for example to hand the ball straight on. Because the event fires last and the pending reason is already consumed, that nested call behaves like any fresh call: it reports Taken or Cleared unless the handler goes through Kick or Pass. Nothing in the outer call runs after the event, so the outer state cannot be overwritten. The event is null-checked before raising, so a ball with no listeners behaves as today. IsCharged, the feedback calls and the returned trajectory sections are untouched in every entry point. All existing callers compile unchanged, including NetworkBall's overrides, whose signatures I do not alter.

A test should pin down several things. Kick, Pass, Release, Release with the tackle flag, and Deflect on a held ball each raise exactly one event, with the holder as old owner, null as new owner, and the matching reason. SetOwner on a loose ball raises one Taken event. Deflect on a loose ball and SetOwner with the current owner raise nothing and leave LastPossessionChange unchanged. A bare SetOwner(null) on a ball retaken after a Kick reports Cleared, not a leftover Kicked. Finally, LastPossessionChange inside a handler already equals the reason argument.

@@ -9,12 +9,36 @@
 {
 	public static Ball Instance;
 
+	/// <summary>
+	/// Why the ball changed hands: taken by a player, or sent loose by its owner in one of the ways
+	/// below. Cleared is a ball set loose without any announced cause.
+	/// </summary>
+	public enum PossessionChange
+	{
+		Taken,
+		Cleared,
+		Kicked,
+		Passed,
+		Dropped,
+		Tackled,
+		Deflected
+	}
+
+	public delegate void PossessionChangedHandler(TeamPlayer p_oldOwner, TeamPlayer p_newOwner, PossessionChange p_change);
+
+	/// <summary>
+	/// Raised once each time the owner really changes, after the ball has taken its new state.
+	/// </summary>
+	public event PossessionChangedHandler PossessionChanged;
+
 	protected TeamPlayer _owner;
 	protected TeamPlayer _previousOwner;
 
 	private TeamPlayer m_lastBallPosession;
 	private SimulatedBall m_simulation;
 	private BallFeedbackDispatcher m_dispatcher;
+	private PossessionChange? m_pendingChange;
+	private PossessionChange m_lastPossessionChange = PossessionChange.Cleared;
 
 	public bool IsCharged;
 
@@ -34,6 +58,14 @@
 	public BallFeedbackDispatcher Dispatcher
 	{
 		get { return m_dispatcher; }
+	}
+
+	/// <summary>
+	/// How the ball last changed hands; Cleared before it has ever changed hands.
+	/// </summary>
+	public PossessionChange LastPossessionChange
+	{
+		get { return m_lastPossessionChange; }
 	}
 
 	protected virtual void Awake()
@@ -68,9 +100,12 @@
 	/// <summary>
 	/// A held ball stops moving and cannot be caught by touching it; only a tackle frees it. The
 	/// previous owner is the one before this call, so a loose ball deflected has none.
+	/// Every real change of owner raises PossessionChanged with the cause announced by Kick, Pass,
+	/// Release or Deflect, or Taken / Cleared; calling it with the current owner raises nothing.
 	/// </summary>
 	public virtual void SetOwner(TeamPlayer p_player)
 	{
+		PossessionChange change = TakePendingChange(p_player);
 		_previousOwner = _owner;
 		if (p_player == _owner)
 		{
@@ -85,11 +120,41 @@
 			m_dispatcher.StopAllFeedbacks();
 			transform.position = _owner.BallPivot.position;
 		}
+		m_lastPossessionChange = change;
+		if (PossessionChanged != null)
+		{
+			PossessionChanged(_previousOwner, _owner, change);
+		}
+	}
+
+	/// <summary>
+	/// The cause of the coming SetOwner call: a player taking the ball always counts as Taken, a ball
+	/// set loose uses the cause its caller announced, or Cleared. An announcement is used only once.
+	/// </summary>
+	private PossessionChange TakePendingChange(TeamPlayer p_player)
+	{
+		PossessionChange change;
+		if (p_player != null)
+		{
+			change = PossessionChange.Taken;
+		}
+		else if (m_pendingChange.HasValue)
+		{
+			change = m_pendingChange.Value;
+		}
+		else
+		{
+			change = PossessionChange.Cleared;
+		}
+		m_pendingChange = null;
+		return change;
 	}
 
 	public virtual List<TrajectorySection> Kick(Vector3 p_direction, Vector3 p_position, long p_time, bool p_chargedKick, string p_effect)
 	{
+		m_pendingChange = PossessionChange.Kicked;
 		SetOwner(null);
+		m_pendingChange = null;
 		IsCharged = p_chargedKick;
 		List<TrajectorySection> sections = m_simulation.CreateCompleteTrajectory(p_direction, p_position);
 		m_simulation.KickBall(sections, p_time);
@@ -99,7 +164,9 @@
 
 	public virtual List<TrajectorySection> Pass(Vector3 p_direction, Vector3 p_position, Vector3 p_targetPos, float p_passHeight, long p_time)
 	{
+		m_pendingChange = PossessionChange.Passed;
 		SetOwner(null);
+		m_pendingChange = null;
 		List<TrajectorySection> sections = m_simulation.CreatePassTrajectory(p_direction, p_position, p_targetPos, p_passHeight);
 		m_simulation.PassBall(sections, p_time);
 		m_dispatcher.PlayFeedback("pass");
@@ -108,7 +175,9 @@
 
 	public virtual List<TrajectorySection> Release(Vector3 p_direction, Vector3 p_position, long p_time, bool p_tackled = false)
 	{
+		m_pendingChange = p_tackled ? PossessionChange.Tackled : PossessionChange.Dropped;
 		SetOwner(null);
+		m_pendingChange = null;
 		List<TrajectorySection> sections = m_simulation.CreateCompleteTrajectory(p_direction, p_position);
 		m_simulation.DropBall(sections, p_time);
 		return sections;
@@ -116,7 +185,9 @@
 
 	public virtual List<TrajectorySection> Deflect(Vector3 p_direction, Vector3 p_position, long p_time, bool spinY = false)
 	{
+		m_pendingChange = PossessionChange.Deflected;
 		SetOwner(null);
+		m_pendingChange = null;
 		List<TrajectorySection> sections = m_simulation.CreateCompleteTrajectory(p_direction, p_position);
 		m_simulation.KickBall(sections, p_time);
 		return sections;
